When the machine is offline and only virtual adapters (WSL, Hyper-V, Docker and the like) have addresses, the launcher's preferred LAN address is a virtual one. Players handed that address cannot connect. The fallback should offer no address at all rather than a plausible but unreachable one.

`LocalAddresses` sorts each address into one of two lists based on `LooksVirtual`. It then appends the virtual list after the physical one and returns everything. `PreferredLocalAddress` asks the OS for the source address of the route to the internet. If that fails with a `SocketException`, it falls back to `LocalAddresses().FirstOrDefault()`. Its comment says this is "the first non-virtual address, or null if there are no addresses". That is only true when a physical address exists. If the physical list is empty, the first entry is a virtual one, for example a vEthernet address that WSL created. `LocalAddresses` itself warns that handing that address to players "is worse than showing nothing".

The cleanest fix is to let callers of `LocalAddresses` say whether they want virtual adapters at all. I will add an optional `includeVirtual` parameter that defaults to true, so the existing call pattern keeps its current meaning. When it is false, the virtual list is not appended. The fallback in `PreferredLocalAddress` then asks for physical addresses only. I could filter inside `PreferredLocalAddress` instead, but it has no way to tell virtual from physical without calling `LooksVirtual` again on every interface. The classification already happens in `LocalAddresses`, so the choice belongs there. The routed answer from the UDP socket stays as it is, because that is the address the OS itself would use.

For an offline machine with Wi-Fi at 192.168.1.20 and a vEthernet adapter at 172.20.0.1, both the present and the new code give 192.168.1.20. For an offline machine whose only up adapter is that vEthernet one, the present code returns 172.20.0.1 and the new code returns null. `PreferredLocalAddress` already returns `IPAddress?`, and the hosting setup probably treats null as "no LAN address to show", so that caller needs no change. The doc comment gains a parameter note, and the fallback comment is rewritten so it is true in every case.

A test could stub nothing here easily, since the method reads live interfaces. The useful check is that `LocalAddresses(includeVirtual: false)` returns a subset of `LocalAddresses()`, is a prefix of it in the same order, and contains only addresses from adapters that do not look virtual.

@@ -17,7 +17,11 @@
     /// (WSL, Hyper-V, VirtualBox, VMware) are listed too, but last, because
     /// the one the operator wants is usually the physical one.
     /// </summary>
-    public static List<IPAddress> LocalAddresses()
+    /// <param name="includeVirtual">
+    /// False leaves virtual adapters out entirely, for callers that would
+    /// rather show nothing than a plausible but unreachable address.
+    /// </param>
+    public static List<IPAddress> LocalAddresses(bool includeVirtual = true)
     {
         var addresses = new List<IPAddress>();
         var virtualOnes = new List<IPAddress>();
@@ -54,7 +58,8 @@
 
         // The usable ones first. Showing the WSL address as the thing to hand
         // to players is worse than showing nothing, because it looks plausible.
-        addresses.AddRange(virtualOnes);
+        if (includeVirtual)
+            addresses.AddRange(virtualOnes);
         return addresses;
     }
 
@@ -78,8 +83,10 @@
         {
             // No route at all — offline.
         }
-        // Offline, falls back to the first non-virtual address, or null if there are no addresses.
-        return LocalAddresses().FirstOrDefault();
+        // Offline, falls back to the first address on a physical adapter, or null if there is
+        // none. A virtual adapter's address is never offered here: players handed it could not
+        // connect, and it looks plausible enough to be tried first.
+        return LocalAddresses(includeVirtual: false).FirstOrDefault();
     }
 
     /// <summary>
